Dragging the edge-presence tool's search box shows one thing and commits another. After a resize-handle drag, the preview shows a box centred on a shifted centre, but on release the centre stays put and the box becomes lopsided around it. The resize and rotation previews also draw with the old out-of-bounds state. The rotation preview tests a different centre from the one it draws. The move preview tests the old box size, and the tolerometer stays beside the old box. What is seen during a drag should be exactly what the simulator tests and what is committed on release.

The drag path has two halves. Animate builds a preview for the current pointer position: it runs the simulator, draws the result and fills the Animated fields. DragStop then commits the geometry. For the search box these two halves should describe the same box. Today they agree for a plain move and for rotation, but not for the size handles.

On a resize, Animate calls SearchBox.ComputeResizeDimensions and gets a box whose corners are in search-box coordinates. It takes the mean of the two corner shifts as deltaCenter and maps that through searchBoxFromImage to newCenter. It then rebuilds the box as new Box(width, height), centred on the origin, which the existing comment says Draw and the simulator expect. The simulator, the drawing, AnimatedCenter and AnimatedSize all use that centred box at newCenter.

DragStop takes a different route. It repeats ComputeResizeDimensions with dragEnd and assigns the raw, off-centre result straight to SearchRegion. It never touches Centre. It also declares an oppositeCorner variable that nothing uses. The committed tool therefore keeps its old centre, and the box extends unevenly around it. Anything that treats Centre as the middle of the box will probably disagree with what the user watched: the arrows drawn at x of plus and minus 0.5 in the box frame, the rotation pivot, and the centre shown in the status string.

Here is a worked case. SearchRegion is 100×40 and centred, so its corners are (-50,-20) and (50,20). Angle is 0, and DisplayedCentre and Centre are both (200,150). The user drags the bottom-right handle until ComputeResizeDimensions returns (-50,-20) and (70,30). Then deltaCenter is (0,0)/2 + (20,10)/2 = (10,5), and with angle 0 newCenter is (210,155). The preview shows a 120×50 box centred at (210,155). On release the present code stores corners (-50,-20) and (70,30) with the centre still at (200,150). Under the new code the release stores Centre (210,155) and SearchRegion = new Box(120, 50), which the existing comment describes as centred on the origin. That is the same box the preview drew.

The previews have smaller mismatches of their own.

The resize and rotation cases pass the committed OutOfBounds to Draw instead of the flag the simulator just returned. A preview that goes out of bounds is therefore still drawn as in bounds, and a preview that comes back into bounds may still show the filled box.

The rotation case runs the simulator at Centre but draws at DisplayedCentre. Suppose a part finder puts DisplayedCentre at (230,140) while Centre is (200,150). The found edge then comes from a region about 32 pixels away from the drawn box, yet it is drawn inside that box.

The move case draws the box that boxKicker.ClipAndMoveBox returns, but runs the simulator with SearchRegion.UpperLeft and SearchRegion.LowerRight. The clip in that name, and the fact that AnimatedSize is taken from the returned box, suggest the size can differ from SearchRegion.

Finally, the private Draw renderer takes a searchRegion argument so that previews can show uncommitted boxes. The tolerometer offset, however, still reads SearchRegion, so during a resize the tolerometer stays beside the old box.

The fix for the resize mismatch is to give the resize computation one home. A private helper will take the display, a pointer position and the hit kind. It returns the centred box and, through an out parameter, the new centre in image coordinates. Animate calls it with currentPosition and DragStop calls it with dragEnd. The mean-of-corners comment and the centred-rebuild comment move into the helper, which builds its frames from Angle and DisplayedCentre exactly as both callers do today.

One alternative follows the move case: DragStop could commit AnimatedCenter and AnimatedSize from the last Animate call. The move case does that because boxKicker carries state across the drag, so recomputing from dragEnd is not safe there. The handles carry no such state. AnimatedSize is also rounded to whole pixels, so committing it would quietly round every resize. Recomputing from dragEnd with the same helper keeps full precision and matches the existing summary, which already says resize and rotation recompute from dragEnd.

A second alternative keeps the off-centre box and only fixes the preview to draw it off-centre. That pushes the asymmetric box into Draw, the arrows and the simulator, which the comments say expect a centred box. Committing a centred box with a moved centre matches how the move case already commits its geometry: a new Centre plus new Box(width, height).

In DragStop the helper must run before either setter, because it reads SearchRegion and DisplayedCentre. Setting Centre first would shift the frame under the second half of the computation. So the helper's results go into locals first. Centre is assigned before SearchRegion, in the same order the move case uses. Both setters probably push their value to the sensor, so a resize now costs one extra download. That seems acceptable.

The centre commit uses the same convention as the existing move case. That case sets Centre from a box centre computed in a frame built on DisplayedCentre. If a part finder separates DisplayedCentre from Centre, both commits behave alike. Whether that needs mapping back is a question for both, and it probably does not arise while editing.

The other preview fixes are small. The resize and rotation Draw calls take the OutOfBounds flag from their own simulator results. The rotation simulator call uses DisplayedCentre. The move simulator call uses the re-centred box, and its comment now says the simulator expects that too. The tolerometer reads the searchRegion parameter. The normal Draw passes SearchRegion, so the tolerometer position on an ordinary redraw does not change. Now that the resize case computes its own frames in the helper, its dead reassignments of searchBoxFromImage and imageFromSearchBox go away. The rotation case still uses searchBoxFromDisplay from the top of Animate, so that transform stays.

Some edge cases need care. When ComputeResizeDimensions clamps to MinSize or MaxSize, the helper uses the clamped corners, so the centre shift follows the size that is actually committed. With the top-left handle only the upper-left corner moves, and the centre shifts by half that movement, as before. A handle drag with no movement gives a zero deltaCenter, so the box is committed unchanged at DisplayedCentre. Under the new flag use, an out-of-bounds resize preview shows only the filled box, because the renderer returns early in that case. The Animated fields are still set after the call, so the status string stays current.

A simulator test should do the following. Select the tool, call Animate with a size-handle hit at some position, then call DragStop at the same position. It should then assert that Centre equals the AnimatedCenter from the preview and that SearchRegion's width and height round to AnimatedSize, for both size handles and for a rotated box. A second case should drive a preview beyond the image and check that the Pass it reports comes from an out-of-bounds run. The move case should be pinned to keep committing AnimatedCenter and AnimatedSize unchanged.

@@ -199,10 +199,11 @@
       Transform2D displayFromEdge = displayFromImage * edgeFromImage;
       if (showTolerometer)
       {
-        // The tolerometer sits at the box centre in display coordinates, offset by half the box's
-        // display-space bounding width plus 5 pixels.
+        // The tolerometer sits at the box centre in display coordinates, offset by half the drawn
+        // box's display-space bounding width plus 5 pixels, so a resize preview moves it along with
+        // the previewed box.
         DrawTolerometer(display, graphics, display.ImageToDisplay * searchRegionCenter,
-          SearchRegion.BoundingBox(displayFromSearchBox).Width / 2 + 5, displayFromImage,
+          searchRegion.BoundingBox(displayFromSearchBox).Width / 2 + 5, displayFromImage,
           InvertOutput, ThresholdHigh, LocalSensor.ImageSize.Height);
       }
       // Out of bounds, only a filled box is drawn and the method returns early, so no edge,
@@ -427,9 +428,45 @@
     }
 
     /// <summary>
+    /// Computes the box a resize-handle drag gives for the pointer at position, in display
+    /// coordinates. The returned box is centred on the origin, and newCenter is its centre in image
+    /// coordinates. Animate previews exactly this geometry and DragStop commits it, so the committed
+    /// box matches the last preview.
+    /// </summary>
+    private Box computeResizedBox(Display display, Vector2D position, EdgeHitKind hit,
+      out Vector2D newCenter)
+    {
+      Transform2D imageFromDisplay = display.ImageToDisplay.Inverse();
+      Transform2D searchBoxFromImage = new Transform2D(Angle, 1, DisplayedCentre);
+      Transform2D searchBoxFromDisplay = searchBoxFromImage.Inverse() * imageFromDisplay;
+
+      SearchBoxCorner corner = SearchBoxCorner.BottomRight;
+      if (hit == EdgeHitKind.SizeHandleLeft)
+      {
+        corner = SearchBoxCorner.TopLeft;
+      }
+
+      Box deltaBox = SearchBox.ComputeResizeDimensions(display.Image.Size,
+        searchBoxFromDisplay * position, SearchRegion, searchBoxFromImage,
+        corner, MinSize, MaxSize, 1);
+      // The centre shift is the mean of the two corner shifts. If the upper-left stays put and
+      // the lower-right moves by (10,4), the centre moves by (5,2) in box coordinates before
+      // mapping into the image.
+      Vector2D deltaCenter = (deltaBox.UpperLeft - SearchRegion.UpperLeft) / 2 +
+        (deltaBox.LowerRight - SearchRegion.LowerRight) / 2;
+
+      newCenter = searchBoxFromImage * deltaCenter;
+      // The box is rebuilt centred on the origin with the new size, as Draw and the simulator
+      // expect.
+      return new Box(deltaBox.Width, deltaBox.Height);
+    }
+
+    /// <summary>
     /// Called during a drag with the current pointer position. It draws a simulator preview and
     /// stores the preview geometry in the Animated fields, but commits nothing except AnalogOut and
-    /// Pass. It also sets animatingDrag_ so the normal Draw stays quiet.
+    /// Pass. It also sets animatingDrag_ so the normal Draw stays quiet. The simulator always runs
+    /// on the same box, centre and angle that are drawn, and the preview is drawn with the
+    /// simulator's own out-of-bounds result.
     /// </summary>
     protected override Cursor Animate(Graphics graphics, Vector2D dragStart,
       Vector2D currentPosition, object hitInfo, Display display)
@@ -454,12 +491,14 @@
 
             AnimatedSize = new Size((int) Math.Round(box.Width), (int) Math.Round(box.Height));
             AnimatedCenter = box.Centre;
-            // The moved box is re-centred on the origin, because Draw expects a box in its own
-            // frame with the centre passed separately.
+            // The moved box is re-centred on the origin, because Draw and the simulator expect a
+            // box in its own frame with the centre passed separately.
             box.Move(-box.Centre);
 
+            // The simulator runs on the moved box rather than SearchRegion, since clipping may
+            // have changed its size.
             var edgeInfo = SimulatorSensor.EdgePresenceDetectorRun((GrayImage)display.Image, AnimatedCenter, Angle,
-              SearchRegion.UpperLeft, SearchRegion.LowerRight, (int)Polarity, Sensitivity,
+              box.UpperLeft, box.LowerRight, (int)Polarity, Sensitivity,
               AllowRotation, -AngleRange, AngleRange, Threshold, ThresholdHigh, InvertOutput);
             Draw(graphics, display, box, AnimatedCenter, Angle,
               edgeInfo.FoundCentre, Angle.FromDegrees(edgeInfo.FoundAngle), false, false,
@@ -474,37 +513,19 @@
 
         case EdgeHitKind.SizeHandleLeft:
         case EdgeHitKind.SizeHandleRight:
-          SearchBoxCorner corner = SearchBoxCorner.BottomRight;
-          if (hit == EdgeHitKind.SizeHandleLeft)
-          {
-            corner = SearchBoxCorner.TopLeft;
-          }
-
-          Box deltaBox = SearchBox.ComputeResizeDimensions(display.Image.Size,
-            searchBoxFromDisplay * currentPosition, SearchRegion, searchBoxFromImage,
-            corner, MinSize, MaxSize, 1);
-          // The centre shift is the mean of the two corner shifts. If the upper-left stays put and
-          // the lower-right moves by (10,4), the centre moves by (5,2) in box coordinates before
-          // mapping into the image.
-          Vector2D deltaCenter = (deltaBox.UpperLeft - SearchRegion.UpperLeft) / 2 +
-            (deltaBox.LowerRight - SearchRegion.LowerRight) / 2;
-
-          Vector2D newCenter = searchBoxFromImage * deltaCenter;
-          // The box is rebuilt centred on the origin with the new size, as Draw and the simulator
-          // expect.
-          deltaBox = new Box(deltaBox.Width, deltaBox.Height);
+          // DragStop commits the same helper's result, so the preview and the commit agree.
+          Vector2D newCenter;
+          Box resizedBox = computeResizedBox(display, currentPosition, hit, out newCenter);
 
           var resizedEdgeInfo = SimulatorSensor.EdgePresenceDetectorRun(
-            (GrayImage)display.Image, newCenter, Angle, deltaBox.UpperLeft,
-            deltaBox.LowerRight, (int)Polarity, Sensitivity, AllowRotation, -AngleRange,
+            (GrayImage)display.Image, newCenter, Angle, resizedBox.UpperLeft,
+            resizedBox.LowerRight, (int)Polarity, Sensitivity, AllowRotation, -AngleRange,
             AngleRange, Threshold, ThresholdHigh, InvertOutput);
-          searchBoxFromImage = new Transform2D(Angle, 1, newCenter);
-          imageFromSearchBox = searchBoxFromImage.Inverse();
-
-          Draw(graphics, display, deltaBox, newCenter, Angle, resizedEdgeInfo.FoundCentre, 
-            Angle.FromDegrees(resizedEdgeInfo.FoundAngle), false, false, OutOfBounds,
+
+          Draw(graphics, display, resizedBox, newCenter, Angle, resizedEdgeInfo.FoundCentre,
+            Angle.FromDegrees(resizedEdgeInfo.FoundAngle), false, false, resizedEdgeInfo.OutOfBounds,
             resizedEdgeInfo.Pass, resizedEdgeInfo.Found);
-          AnimatedSize = new Size((int) Math.Round(deltaBox.Width), (int) Math.Round(deltaBox.Height));
+          AnimatedSize = new Size((int) Math.Round(resizedBox.Width), (int) Math.Round(resizedBox.Height));
           AnimatedCenter = newCenter;
           AnimatedAngle = Angle;
           AnalogOut = resizedEdgeInfo.AnalogOut;
@@ -520,12 +541,13 @@
             searchBoxFromDisplay * currentPosition, SearchRegion, searchBoxFromImage,
             Angle, SearchBoxSide.Left, 1);
 
+          // The simulator runs at the same DisplayedCentre the preview is drawn at.
           var newEdgeInfo = SimulatorSensor.EdgePresenceDetectorRun(
-            (GrayImage)display.Image, Centre, deltaAngle, SearchRegion.UpperLeft,
+            (GrayImage)display.Image, DisplayedCentre, deltaAngle, SearchRegion.UpperLeft,
             SearchRegion.LowerRight, (int)Polarity, Sensitivity, AllowRotation, -AngleRange,
             AngleRange, Threshold, ThresholdHigh, InvertOutput);
           Draw(graphics, display, SearchRegion, DisplayedCentre, deltaAngle, newEdgeInfo.FoundCentre,
-            Angle.FromDegrees(newEdgeInfo.FoundAngle), false, false, OutOfBounds,
+            Angle.FromDegrees(newEdgeInfo.FoundAngle), false, false, newEdgeInfo.OutOfBounds,
             newEdgeInfo.Pass, newEdgeInfo.Found);
           AnimatedSize = new Size((int) Math.Round(SearchRegion.Width), (int) Math.Round(SearchRegion.Height));
           AnimatedCenter = DisplayedCentre;
@@ -543,9 +565,11 @@
     }
 
     /// <summary>
-    /// Perimeter moves commit the values the last Animate call stored. Resize and rotation
-    /// recompute from dragEnd with the same helpers Animate used. In all cases the drag flag and
-    /// boxKicker are cleared afterwards.
+    /// Perimeter moves commit the values the last Animate call stored. Resize recomputes the
+    /// centred box and its new centre from dragEnd with the same helper Animate uses for its
+    /// preview, and commits both Centre and SearchRegion. Rotation recomputes the angle from
+    /// dragEnd with the same helper Animate used. In all cases the drag flag and boxKicker are
+    /// cleared afterwards.
     /// </summary>
     protected override void DragStop(Vector2D dragStart, Vector2D dragEnd,
       object hitInfo, Display display)
@@ -568,17 +592,12 @@
 
         case EdgeHitKind.SizeHandleLeft:
         case EdgeHitKind.SizeHandleRight:
-          Vector2D oppositeCorner = DisplayedCentre;
-          SearchBoxCorner corner = SearchBoxCorner.BottomRight;
-          if (hit == EdgeHitKind.SizeHandleLeft)
-          {
-            corner = SearchBoxCorner.TopLeft;
-          }
-
-          Box deltaBox = SearchBox.ComputeResizeDimensions(display.Image.Size,
-            searchBoxFromDisplay * dragEnd, SearchRegion, searchBoxFromImage,
-            corner, MinSize, MaxSize, 1);
-          SearchRegion = deltaBox;
+          // The helper reads the current SearchRegion and DisplayedCentre, so the new geometry is
+          // computed in full before either setter runs.
+          Vector2D resizedCenter;
+          Box resizedBox = computeResizedBox(display, dragEnd, hit, out resizedCenter);
+          Centre = resizedCenter;
+          SearchRegion = resizedBox;
           break;
         case EdgeHitKind.RotationHandle:
           Angle newAngle = SearchBox.ComputeNewAngle(display,
